DimensionData can only say that a dimension is invalid, never why. IsValid gives the same false whether a referenced evaluation is no longer alive, has no curve proxy, lies outside the datum's plane, or no datum can be found at all. A command that drops or refuses a dimension therefore cannot tell the user what went wrong or react differently to each case. Let callers learn which check failed first, and tell a dimension without any evaluations apart from one whose evaluations belong to no sketch. IsValid must keep giving the same answers as today.

IsValid runs several different checks and reduces them all to one bool. Inside the first loop it returns false when NominalHelper.IsAlive rejects an evaluation, and again when GetParentOrSelf<IHasCurveProxy>() finds nothing. After that loop it returns false when datum is null, and in the second loop it returns false when datum.Plane.ContainsCurve rejects a curve. Only when all of these pass does it return true.

The information a caller needs is therefore already there at each return statement, but it is lost the moment false is returned. The causes also call for different reactions. An evaluation that is no longer alive probably means the user deleted geometry, whereas a curve outside the plane means the geometry still exists but does not fit this dimension. A caller that wants to distinguish them today would have to repeat the same checks outside the class, and that copy could drift away from the real rule.

I want the class itself to report the result, so I add a nested enum, ValidityStatus, and a property, Validity, that returns it. The existing getter body moves under Validity, and every return false becomes the status that belongs to that check. IsValid then becomes a comparison of Validity with ValidityStatus.Valid. There is one set of checks, so the bool and the reason cannot disagree.

The obvious alternative is to leave IsValid alone and write a second member that works out the reason after a false. That would put two versions of the same conditions in one class, and a later change to one could easily miss the other. Another option is to return a message string, but this class holds data and should not decide on wording or language. An enum lets each command choose its own text or its own reaction.

I also considered handing back the offending evaluation together with the reason. That has no clear meaning when datum is null, because no single evaluation is at fault there, and it would need either an out parameter or a result type. The status alone answers the question of why, and it fits the property style that the class already uses. I leave the evaluation out until a command really needs it.

The null datum deserves a closer look, because two situations end there. If DimensionEvals is empty, the loops have nothing to visit and datum is never set. If there are evaluations but none of them sits in a curve container, datum is also never set. The present comment above that check already names both situations, yet the return value does not separate them. An empty dictionary probably points to a mistake by whoever built the dimension, while missing containers say something about the selected geometry. I split them with a test on DimensionEvals.Count inside the existing block, giving NoEvaluations or NoDatum.

The order of the checks stays as it is, which means that Validity reports the first failure and not every failure. Within the first loop, each evaluation is tested for being alive and then for a curve proxy before the loop moves to the next one. So if the first evaluation is alive but has no proxy, and the second is no longer alive, the result is MissingCurveProxy. That could surprise somebody who expects liveness to be checked across all evaluations first, so the summary on Validity states the order. Collecting all failures would mean continuing past an evaluation that is no longer alive and asking it for its parents, which I would rather avoid.

Take a dimension with two evaluations, where the first is alive and has a proxy, and the second is no longer alive. Today IsValid returns false from the first loop, and that is all the caller learns. With the new lines, Validity is EvaluationNotAlive for the same input, and IsValid is still false because that status is not Valid.

Now take a dimension whose dictionary is empty. Today datum is still null after the first loop, so IsValid is false, exactly as for evaluations that lie outside any sketch. With the new lines Validity is NoEvaluations, and an otherwise sound dimension whose evaluations have no container gives NoDatum. When every evaluation passes and every proxy trimmed curve lies in the datum's plane, Validity is Valid and IsValid is true, as before.

For existing callers nothing needs to change. IsValid keeps its name, its type and its answers, and the constraint propagation handler works with DimensionEvals and the picked positions, which I do not touch. An exception thrown by one of the calls inside the checks still reaches a caller of IsValid, because the property simply evaluates Validity. I add no catch that would turn such an error into a status.

Validity is computed on each read, just as IsValid is, because the referenced geometry can change after the instance is built. A stored status could claim that a dimension is valid after its geometry has gone. The consequence is that a caller who reads IsValid and then Validity runs the checks twice. A caller who needs the reason should read Validity once and keep the value in a local variable.

I nest the enum in DimensionData because its values only make sense for this class, and nesting also avoids a clash with another type in the namespace. Each member gets a short summary, since a name such as NoDatum does not explain by itself when it occurs. CurveOutsidePlane needs the most care: the plane belongs to the datum of the last evaluation that has a container, so its summary says that. The header comment at the top of the file also gets a sentence about Validity, because it describes what the class offers.

Tests should pin down one case per status: a sound dimension, an evaluation that is no longer alive, a missing proxy, an empty dictionary, evaluations without a container, and a curve outside the plane. Each of them should also assert that IsValid is true only for Valid. One further case should cover the order, with an evaluation lacking a proxy placed before one that is no longer alive, and expect MissingCurveProxy. It needs a dictionary whose iteration order is known, because the first failure depends on that order.

@@ -3,7 +3,8 @@
  * picked points, the type, the text and line positions, chirality, alignment, an optional value
  * and the label name. Instances are built only through Create, which rejects any evaluation that
  * fails IsDCubed. IsValid later rechecks that the referenced geometry is still alive, has a curve
- * proxy and lies in the plane of one datum.
+ * proxy and lies in the plane of one datum. Validity runs the same checks and names the first one
+ * that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,43 @@
 {
     public class DimensionData
     {
+        /// <summary>
+        /// The result of rechecking the geometry that a dimension refers to.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>
+            /// All checks passed.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// A referenced evaluation is no longer alive.
+            /// </summary>
+            EvaluationNotAlive,
+
+            /// <summary>
+            /// A referenced evaluation has no curve proxy on itself or an ancestor.
+            /// </summary>
+            MissingCurveProxy,
+
+            /// <summary>
+            /// The dimension refers to no evaluations at all.
+            /// </summary>
+            NoEvaluations,
+
+            /// <summary>
+            /// There are evaluations, but none of them sits in a sketch curve container.
+            /// </summary>
+            NoDatum,
+
+            /// <summary>
+            /// A proxy trimmed curve does not lie in the plane of the datum, which is taken from
+            /// the last evaluation that sits in a sketch curve container.
+            /// </summary>
+            CurveOutsidePlane
+        }
+
         /// <summary>
         /// Each key is an evaluation that the dimension refers to, paired with an optional point
         /// that may be null.
@@ -81,7 +119,21 @@
                                      dimPresentation.Dimension.Label);
         }
 
+        /// <summary>
+        /// True when Validity is ValidityStatus.Valid. Read Validity instead to learn the reason
+        /// for a failure.
+        /// </summary>
         public bool IsValid
+        {
+            get { return Validity == ValidityStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Rechecks the referenced geometry on every read and returns the first failure. Each
+        /// evaluation is checked for being alive and then for a curve proxy before the next one
+        /// is looked at. The datum and its plane are checked after that.
+        /// </summary>
+        public ValidityStatus Validity
         {
             get
             {
@@ -95,12 +147,12 @@
                     // or an ancestor, makes the whole dimension invalid at once.
                     if (!OblaLio.NominalHelper.IsAlive(dimensionEval))
                     {
-                        return false;
+                        return ValidityStatus.EvaluationNotAlive;
                     }
 
                     if (dimensionEval.GetParentOrSelf<IHasCurveProxy>() == null)
                     {
-                        return false;
+                        return ValidityStatus.MissingCurveProxy;
                     }
 
                     if (dimensionEval.GetParent<IDCMSketchCurveContainer>() != null)
@@ -111,11 +163,13 @@
                     }
                 }
 
-                // This is also reached when DimensionEvals is empty or when no evaluation sits in
-                // a curve container.
+                // Without a datum there is no plane to compare with. Either DimensionEvals is
+                // empty, or no evaluation sits in a curve container.
                 if (datum == null)
                 {
-                    return false;
+                    return DimensionEvals.Count == 0
+                        ? ValidityStatus.NoEvaluations
+                        : ValidityStatus.NoDatum;
                 }
 
                 // Every proxy trimmed curve must lie in the chosen datum's plane, so a dimension
@@ -124,10 +178,10 @@
                 {
                     if (!datum.Plane.ContainsCurve(dimensionEval.GetParentOrSelf<IHasCurveProxy>().ProxyTrimmedCurve))
                     {
-                        return false;
+                        return ValidityStatus.CurveOutsidePlane;
                     }
                 }
-                return true;
+                return ValidityStatus.Valid;
             }
         }
     }
